When an asset bundle fails to load, the only thing at hand is the bundle name text, and that text often does not lead back to the constant in AssetNameData. Several values differ from their identifiers, some pairs share one value, and a mistyped name looks the same as a real bundle that is missing. Callers should be able to get an error text for a failed bundle name that says which constant or constants it belongs to, or that AssetNameData does not know it. All existing constants and values must stay as they are, and comments should remain accurate.

AssetNameData is a list of string constants, and its header says outright that there are no methods or state: callers read a constant and pass its text on. That works while every bundle loads. Once one does not, the identifier is already gone, because a C# constant is compiled into the caller as its text. Whatever reports the failure has only that text to work with.

The text is a poor clue in this class. The comment above MOVE_TYPE admits that DAMAGE_TYPE is "dmg_type" and ATTACK_EFFECT_TYPE is "atk_effect_type", and advises searching by value. GACHA_CHARA_CUTIN holds "specialskillchara", which does not mention the gacha at all. The card and slot weapon icons share one value, so even a search by value gives two answers, and someone who stops at the first may look at the wrong screen.

There is a second confusion. A name that is mistyped, or built wrongly from pieces, fails just like a correct name whose bundle is missing from the build or the download. These need different repairs: one is a code mistake, the other a delivery problem. Only the class that owns the names can tell them apart, so the wording of the failure belongs here and not in each loader.

I therefore add DescribeLoadFailure, which takes the bundle name and returns a sentence. It neither throws nor logs, since the caller knows best whether a missing bundle is fatal, should be retried or can be ignored. It relies on a private lookup, FindConstantName, which returns the identifier, both identifiers for a shared value, or null when the name is unknown.

Two inputs show the difference. For "dmg_type", the present class offers nothing beyond the string itself, so a report can only repeat it. With the new method the text is: Asset bundle "dmg_type" (DAMAGE_TYPE) could not be loaded. For "damage_type", a natural guess from the identifier, a report today would look equally plausible. The new text is: Asset bundle "damage_type" could not be loaded: this name is not known to AssetNameData. The first points at the bundle, the second at the code that asked for it.

For the lookup I consider reflection over the public constants, which would pick up new entries by itself. I decide against it because constants are inlined, so nothing in the compiled program refers to the fields, and a player build with code stripping can probably drop them. The lookup would then work in the editor and call every name unknown on a device, which is worse than no message. A switch over the constants has no such dependency.

The switch brings another benefit: the compiler rejects two case labels with the same value. If someone gives a new constant a value that is already taken and adds its case, the build stops and the sharing has to be spelled out. That is why CHARA_CARD_WEAPON_ICON and GACHA_CHARA_CUTIN are the only labels for their pairs, and their results name both constants. Picking just one would repeat the very ambiguity I want to remove.

Many constants are simply their value in upper case, as ITEM_NO_FLAME is for "item_no_flame". Those share one group of labels and return the name through ToUpperInvariant, which keeps the switch short. I choose the invariant form because a culture-sensitive conversion could turn the letter i into a dotted capital on a Turkish device and print an identifier that does not exist. Constants that do not follow the pattern get a line each with the identifier written out. I use plain strings there instead of nameof, because I cannot be sure which language version the project compiles with.

The price is upkeep. A constant added without a case would be reported as unknown, and renaming one in the upper-case group without giving it its own case would print the old name. The comments have to say so. The header can no longer claim there are no methods, and the remark that ITEM_NO_FLAME can be renamed freely stops being true. The weapon icon comment says changing either value separates the two, and it now adds that this calls for a separate case. I also note the shared value at GACHA_CHARA_CUTIN, and the advice to search by value now mentions the new method.

On edge cases, matching is exact, so "DMG_TYPE" is unknown. I keep it that way because ignoring case would hide a mistake that may well be the reason for the failure. An empty string falls through to the default and is reported as unknown with empty quotes. A null does the same, since a string switch sends null to the default and concatenation treats it as empty, so asking for the error text never causes a second error.

Some loaders may append an id or a folder to one of these constants before loading. The full name would then be reported as unknown, which is literally true but less helpful. How names are put together there still has to be checked, and such a caller can pass the constant's text instead of the longer name. I do not try prefix matching, because short values such as "item" would claim names that belong to others. No constant's value changes, so code that only reads them is unaffected.

A test should pin one name from the upper-case group, one with its own line such as "mapdata" giving BATTLEMAPDATA, both shared values with both identifiers in the text, and an unknown name together with null. The most useful check walks all public constants by reflection in an editor test, where stripping plays no part, and asserts that each value's description contains the constant's identifier. That catches a forgotten case as well as a rename in the upper-case group, two of the ways the switch can fall behind.

@@ -1,6 +1,8 @@
 /*
  * Holds only string constants that name asset bundles, grouped by the screen or battle element
- * that uses them. There are no methods or state; callers read a constant and pass its text on.
+ * that uses them. There is no state; callers read a constant and pass its text on, and can ask
+ * DescribeLoadFailure for an error text when that bundle does not load. Every new constant needs
+ * a case in FindConstantName, or its bundle is reported as unknown.
  * Several identifiers differ from their values. A few pairs share one value and so name the same
  * bundle, such as the card and slot weapon icons, or the gacha cut-in and the special skill
  * character.
@@ -21,8 +23,9 @@
     //アイテム基本画像
     public const string ITEM = "item";                  //アイテム画像(枠あり)
     /// <summary>
-    /// Callers receive only the string, so the identifier can be renamed freely, but the value must
-    /// stay as written to keep naming the same bundle.
+    /// Callers receive only the string, so the value must stay as written to keep naming the same
+    /// bundle. FindConstantName derives this identifier from the value, so renaming the constant
+    /// means giving it a case of its own there.
     /// </summary>
     public const string ITEM_NO_FLAME = "item_no_flame";//アイテム画像(枠なし)
     //装備アイテムアイコン
@@ -70,7 +73,8 @@
     public const string CHARA_CARD_BG = "characard_bg";         //キャラクターカード背景画像
     /// <summary>
     /// Holds the same text as CHARA_SLOT_WEAPON_ICON below, so card and slot weapon icons come from
-    /// one bundle. Changing either value separates them.
+    /// one bundle and a load failure names both. Changing either value separates them, and each
+    /// then needs its own case in FindConstantName.
     /// </summary>
     public const string CHARA_CARD_WEAPON_ICON = "characard_weaponicon";//キャラクターカード武器アイコン画像
     public const string CHARA_SLOT = "chara_slot";              //キャラクタースロット画像
@@ -93,6 +97,9 @@
     //装備アイテムアイコン
     public const string EQUIP_ITEMICON = "equipitemicon";   //装備アイテムアイコン
     //ガチャ演出用キャラカットイン
+    /// <summary>
+    /// Holds the same text as SKILL_SPACIALCHARA below, so a load failure names both.
+    /// </summary>
     public const string GACHA_CHARA_CUTIN = "specialskillchara";    //ガチャ演出用キャラカットイン
     //スキル名前
     public const string SKILL_NAME = "skillname";   //スキル名前
@@ -137,7 +144,7 @@
     /// <summary>
     /// From here several values abbreviate their identifiers: DAMAGE_TYPE is "dmg_type" and
     /// ATTACK_EFFECT_TYPE is "atk_effect_type". Search by value when tracing which bundle a call
-    /// uses.
+    /// uses; DescribeLoadFailure gives the identifier when a load fails.
     /// </summary>
     public const string MOVE_TYPE = "move_type";    //バトル内移動タイプ  
     public const string EFFECT_TYPE = "effect_type";//バトル内エフェクトタイプ
@@ -207,4 +214,81 @@
 
     //バトルマップ
     public const string BATTLEMAPDATA = "mapdata";
+
+    /// <summary>
+    /// Error text for a bundle that did not load. It names the constant behind the value, or says
+    /// that the name is unknown here. Names are compared exactly, including case.
+    /// </summary>
+    public static string DescribeLoadFailure(string bundleName)
+    {
+        string constantName = FindConstantName(bundleName);
+        if (constantName == null)
+        {
+            return "Asset bundle \"" + bundleName + "\" could not be loaded: this name is not known to AssetNameData.";
+        }
+        return "Asset bundle \"" + bundleName + "\" (" + constantName + ") could not be loaded.";
+    }
+
+    //バンドル名から定数名を取得(該当なしはnull)
+    private static string FindConstantName(string bundleName)
+    {
+        switch (bundleName)
+        {
+            //定数名が値の大文字表記と同じもの
+            case ITEM: case ITEM_NO_FLAME: case ITEM_EQUIP: case WEEK_QUEST: case FACEICON: case TERRAIN:
+            case EQUIP_ATTACK: case EQUIP_BOOST: case EQUIP_GUARD: case EQUIP_LIFE: case GACHA_AD_MIN: case GACHA_AD:
+            case BATTLESKILLICON: case DICTICON: case WEATHERICON: case TUAT_INFO: case BATTLE_STATUS_ICON:
+            case CHARA_SLOT: case CHARA_SLOT_FRAME: case CHARA_SLOT_BG: case CHARA_DMG_CUT: case ALBUM_CG_BIG:
+            case COSTUME_NAME: case COSTUME_CHARA_NAME: case COSTUME_BG: case EM_DEGREE: case EM_EMBLEM: case EM_HATA:
+            case SHOP_ICON: case SHOP_INFO: case SHOP_NAME: case SHOP_ITEM: case TUTORIAL: case SDMODEL:
+            case PRODUCT_ICON: case PRODUCT_INFO: case PRODUCT_NAME: case PRODUCT_ITEM: case MODEL_PUBLIC:
+            case MOVE_TYPE: case EFFECT_TYPE: case ABNORMAL_TYPE: case PUBLIC_EFFECT: case SKILLBUFF_EFFECT:
+            case SPECIAL_LAND_CHARGE: case SPECIAL_LAND_EFFECT: case SPECIAL_OCEAN_CHARGE: case SPECIAL_OCEAN_EFFECT:
+            case SPECIAL_SKY_CHARGE: case SPECIAL_SKY_EFFECT: case SKILLICONPREFAB: case BG_SKY: case TREATURE:
+            case SPECIAL_P_BG: case SPECIAL_P_EFFECT: case SPECIAL_P_PUBLIC:
+                return bundleName.ToUpperInvariant();
+            //同じ値を共有するもの
+            case CHARA_CARD_WEAPON_ICON: return "CHARA_CARD_WEAPON_ICON or CHARA_SLOT_WEAPON_ICON";
+            case GACHA_CHARA_CUTIN: return "GACHA_CHARA_CUTIN or SKILL_SPACIALCHARA";
+            //定数名と値が異なるもの
+            case HOME_CHAR_IMAGE: return "HOME_CHAR_IMAGE";
+            case BANNER_IMAGE: return "BANNER_IMAGE";
+            case BANNER_DATA: return "BANNER_DATA";
+            case LOGIN_BONUS_BG: return "LOGIN_BONUS_BG";
+            case COUNTRY_SLOT: return "COUNTRY_SLOT";
+            case SPINEFACEICON: return "SPINEFACEICON";
+            case SLOTICON: return "SLOTICON";
+            case LOGIN_BONUS: return "LOGIN_BONUS";
+            case CHARA_NAME: return "CHARA_NAME";
+            case CHARA_CARD: return "CHARA_CARD";
+            case CHARA_CARD_FRAME: return "CHARA_CARD_FRAME";
+            case CHARA_CARD_BG: return "CHARA_CARD_BG";
+            case UNITICON_FRAME: return "UNITICON_FRAME";
+            case TERRAIN_BG: return "TERRAIN_BG";
+            case CG_PIECE_NAME: return "CG_PIECE_NAME";
+            case ITEMICON_FRAME: return "ITEMICON_FRAME";
+            case EQUIP_ITEMICON: return "EQUIP_ITEMICON";
+            case SKILL_NAME: return "SKILL_NAME";
+            case SKILL_CHARA: return "SKILL_CHARA";
+            case SKILL_SPACIALNAME: return "SKILL_SPACIALNAME";
+            case CHARA_INFO_HEIKI: return "CHARA_INFO_HEIKI";
+            case CHARA_INFO_IMG: return "CHARA_INFO_IMG";
+            case COLLECTION_DEGREE: return "COLLECTION_DEGREE";
+            case DAMAGE_TYPE: return "DAMAGE_TYPE";
+            case ATTACK_EFFECT_TYPE: return "ATTACK_EFFECT_TYPE";
+            case DAMAGE_EFFECT: return "DAMAGE_EFFECT";
+            case SKILL_EFFECT: return "SKILL_EFFECT";
+            case MAP_OBJECT: return "MAP_OBJECT";
+            case BATTLEANIM: return "BATTLEANIM";
+            case BATTLESPINEANIM: return "BATTLESPINEANIM";
+            case WEATHER: return "WEATHER";
+            case SPECIALBLOW: return "SPECIALBLOW";
+            case BULLET: return "BULLET";
+            case BULLET_OBJ: return "BULLET_OBJ";
+            case HOISTED_TABLE: return "HOISTED_TABLE";
+            case BG_TERRAIN: return "BG_TERRAIN";
+            case BATTLEMAPDATA: return "BATTLEMAPDATA";
+            default: return null;
+        }
+    }
 }
